Handlers of the battery status event get only the new status, and the event fires even when the same status is assigned again. They cannot tell a real transition from a repeat without remembering the last value themselves. Let each notification also tell them the status it replaced.

The Status setter stores the incoming value and raises BatteryStatusChanged on every assignment, repeats included. By the time a handler runs, the field already holds the new value, and BatteryStatusEventArgs carries only that same value. The old status is lost at the moment of the assignment, so a handler that wants to react only to a transition has to keep its own copy, and one that attaches late has nothing to compare with on its first notification.

The obvious alternative is to make the setter silent when nothing changes. I do not want that: the comment there states that the event fires on every assignment, and some handlers probably rely on the repeats as a refresh. Supplying the replaced status leaves that choice to each handler. I take it into a local before the field is overwritten and pass it to OnBatteryStatusChanged, rather than keep a second field on the model. Handlers run inside the setter, so a handler that assigns Status again would overwrite such a field, while a local stays right for each notification.

Take two distinct statuses A and B, with the model holding A. Assigning B today gives the handler Status B and nothing else; assigning B once more gives exactly the same arguments. With the new lines the first notification has Status B and PreviousStatus A, and the second has B for both. On a fresh model the first assignment reports the type's default value as PreviousStatus. If the status type turns out to be a mutable reference type, assigning the same altered instance would show it as both values; that still has to be checked.

IBatteryModel declares the event as EventHandler of BatteryStatusEventArgs, and that type stays, so existing handlers still compile and read Status as before. The one-argument constructor stays too, and reports its status as the previous one as well, meaning no known transition. The header comment says the argument classes only carry the new value, so it needs correcting. A test should pin down the A to B case, the repeated B that still notifies, and a handler that assigns Status during a notification.

@@ -1,6 +1,7 @@
 /*
  * Stores a battery status and a flag for power-change subscription, and raises an event on each
- * setter so listeners get the new value. The two event-args classes only carry that value to the
+ * setter so listeners get the new value. The two event-args classes only carry that value, and
+ * for the battery status also the one it replaced, to the
  * handlers. Handlers run at once, inside the property setter that raised them. The empty
  * constructor leaves the status at its default and the flag false.
  */
@@ -29,7 +30,12 @@
             get { return m_Status; }
             // The event fires on every assignment, even when the same status is assigned again.
             // The field is stored first, so handlers see the new value.
-            set { m_Status = value; OnBatteryStatusChanged(); }
+            set
+            {
+                Battery.BatteryStatus previousStatus = m_Status;
+                m_Status = value;
+                OnBatteryStatusChanged(previousStatus);
+            }
         }
         public bool SubscribeToPowerChangeEvents
         {
@@ -50,10 +56,10 @@
 
         #region Private Methods
 
-        private void OnBatteryStatusChanged()
+        private void OnBatteryStatusChanged(Battery.BatteryStatus previousStatus)
         {
             // The null check skips raising the event when no handler is attached.
-            if (BatteryStatusChanged != null) BatteryStatusChanged(this, new BatteryStatusEventArgs(this.m_Status));
+            if (BatteryStatusChanged != null) BatteryStatusChanged(this, new BatteryStatusEventArgs(this.m_Status, previousStatus));
         }
         private void OnSubscribeToPowerChangeEventsChanged()
         {
@@ -73,10 +79,16 @@
         #region Private Members & Constructor
 
         private Battery.BatteryStatus m_Status;
+        private Battery.BatteryStatus m_PreviousStatus;
 
-        public BatteryStatusEventArgs(Battery.BatteryStatus status)
+        // Without a known previous status, the arguments describe no transition.
+        public BatteryStatusEventArgs(Battery.BatteryStatus status) : this(status, status)
+        {
+        }
+        public BatteryStatusEventArgs(Battery.BatteryStatus status, Battery.BatteryStatus previousStatus)
         {
             this.Status = status;
+            this.PreviousStatus = previousStatus;
         }
 
         #endregion
@@ -86,6 +98,12 @@
         {
             get { return m_Status; }
             set { m_Status = value; }
+        }
+        // Same as Status when the same status was assigned again.
+        public Battery.BatteryStatus PreviousStatus
+        {
+            get { return m_PreviousStatus; }
+            set { m_PreviousStatus = value; }
         }
         #endregion
     }
